The two grid event interfaces, ITreeGridComEvents and IGridComEvents, are meant to give their 19 common events the same dispatch ids. Today each id is typed as a bare ten-digit number in both places, and only a comment asks maintainers to keep them equal. A slip in one digit would compile and then send COM clients the wrong event, or none. Each shared id should have a single definition that both interfaces rely on, with comments that match. Every id value, event name, signature and interface GUID must stay exactly as it is, because existing clients bind to them.

The two interfaces are a contract with COM clients, and for a dispatch-only event interface the number in DispId is the part of the contract that matters at call time. The header comment says it plainly: ITreeGridComEvents repeats all 19 events of IGridComEvents under the same names, signatures and ids. That is a sensible arrangement for clients, because one id means one event whichever interface they sink.

The trouble is in how the arrangement is kept. GridLinkClick carries 1610743808 as a literal in the tree interface and again as a literal in the plain one, and so on through GridInputHelperClick at 1610743826. That makes 38 hand-typed ten-digit numbers for 19 facts. Nothing ties the members of a pair together except the comment on IGridComEvents, which warns that the same id stops meaning the same event if one side changes alone.

The compiler does not help here. If somebody typed 1610743822 over GridSort in one interface, that number would sit on both GridSort and DragEnter there, and the other interface would still say 1610743821 for the sort. Both spellings are valid ints, so I expect the code to build. The mistake would surface only when a client receives the wrong event or misses one, which is a poor place to learn about a typo.

So I want each shared id written once, under the name of its event. I add a small static class, GridEventDispIds, holding 19 int constants named after the events, and both interfaces use those constants in their DispId attributes. An attribute argument has to be a compile-time constant, and a const int satisfies that. Its value is folded into the attribute, so the metadata that the COM side reads holds the same number as before.

The obvious alternative is to let ITreeGridComEvents inherit from IGridComEvents and drop the repeated events altogether. It would remove far more text, but I do not trust it for this job. COM interop does not carry the members of a managed base interface over into the exported derived interface, and reflection over an interface type does not return inherited methods either. Clients that sink the tree events could then lose the 19 common ones. The repeated declarations have to stay; only the repeated numbers can go.

I also considered computing the ids as a base plus an offset, since they run consecutively. I prefer full literals. A maintainer who meets 1610743819 in a type library or a trace can search for that number and land on GridDrag directly. An offset scheme would also tempt someone to insert an event in the middle and shift everything after it, which is exactly what a pinned id is there to prevent.

The scope question is what to do with the three tree-node events that only ITreeGridComEvents has. Their ids are declared in one interface only, so there is no pair that can drift apart, and I leave them as literals. They do matter to whoever extends the shared list, though, because the next free-looking number after 1610743826 is already taken on the tree side. The comment on the new class therefore says that 1610743827 to 1610743829 are in use there.

Working through one event shows that nothing moves. For GridKeyPress, both interfaces today say DispId(1610743813). Afterwards both say DispId(GridEventDispIds.GridKeyPress), and that constant is 1610743813, so a client invoking or sinking that id reaches the same event with the same untyped object result. The only difference is that there is now one line to read in order to know the number.

The end of the range is the other value worth checking, since an off-by-one in a table like this would show up there. GridInputHelperClick is 1610743826 in both interfaces today. The table starts at 1610743808 for GridLinkClick and goes up by one per event, so the nineteenth constant is 1610743808 plus 18, which is 1610743826. The comments that still quote the first and last numbers therefore remain true, and I leave them alone.

Visibility needs a decision as well. The constants are a detail of how these declarations are written, not something that a COM client or another assembly should bind to, so the class is internal. An internal type is not exported to COM, which means the type library gains no new entry. Public interfaces may use internal constants in their attributes, because the attribute stores the value and not a reference to the class.

Reusing the event names as constant names makes each pair easy to check by eye: the attribute above GridSort reads GridEventDispIds.GridSort, and a mismatch would stand out in a way that a wrong last digit does not. There is no clash between the two, since the constants live inside their own class and are always written with its name in front. DragEnter, DragDrop and DragStart follow the same rule without the Grid prefix, because that is what the events are called.

Two comments need attention. The warning on IGridComEvents talks about an id changing here but not there, and with a common definition that is no longer the way things go wrong. What can still drift is a signature, since the parameter lists remain written out in each interface, so the comment should say that this part is still kept equal by hand. The header comment gains a sentence that points to the place where the shared ids are defined.

No caller has to change. The event names, parameters, marshaling attributes, return types and interface GUIDs are left as they stand. GridContainer implements IGridComIncoming, which has nothing to do with these ids, so it compiles as before. Any class that raises these events probably declares matching delegates and names the interface as its event source; it depends on names and signatures, which do not move.

A test here should go through reflection: read the DispIdAttribute of each method on IGridComEvents and compare it with the method of the same name on ITreeGridComEvents. It should also check the values against literals written out in the test, from 1610743808 to 1610743826, and not against the constants, because a changed constant would otherwise alter both interfaces together and still pass. Comparing parameter and return types for each pair would cover the remaining risk, the signatures. That last check is useful precisely because a common id table cannot provide it.

@@ -4,6 +4,7 @@
  * the same names, signatures and ids, and adds three tree-node events. A given dispatch id
  * therefore means the same event in either interface. Strings are marshaled as BSTR and object
  * arguments as IDispatch, and several events return a bool or object to the caller.
+ * The ids of the 19 shared events are defined once, in GridEventDispIds.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,34 @@
 
 namespace Aras.Client.Controls
 {
+	/// <summary>
+	/// Dispatch ids of the 19 events that ITreeGridComEvents and IGridComEvents share. COM clients
+	/// bind to these values, so they must not change. ITreeGridComEvents alone also uses
+	/// 1610743827 to 1610743829.
+	/// </summary>
+	internal static class GridEventDispIds
+	{
+		internal const int GridLinkClick = 1610743808;
+		internal const int GridMenuClick = 1610743809;
+		internal const int GridMenuInit = 1610743810;
+		internal const int GridClick = 1610743811;
+		internal const int GridDoubleClick = 1610743812;
+		internal const int GridKeyPress = 1610743813;
+		internal const int GridStart = 1610743814;
+		internal const int GridEditCell = 1610743815;
+		internal const int GridSelectCell = 1610743816;
+		internal const int GridRowSelect = 1610743817;
+		internal const int GridSelectionChange = 1610743818;
+		internal const int GridDrag = 1610743819;
+		internal const int GridXmlLoaded = 1610743820;
+		internal const int GridSort = 1610743821;
+		internal const int DragEnter = 1610743822;
+		internal const int DragDrop = 1610743823;
+		internal const int DragStart = 1610743824;
+		internal const int GridGetOrder = 1610743825;
+		internal const int GridInputHelperClick = 1610743826;
+	}
+
 	/// <summary>
 	/// Dispatch-only interface whose ids are fixed by DispId, so they do not depend on member
 	/// order.
@@ -28,14 +57,14 @@
 		/// The ids run consecutively from 1610743808, and the first 19 match IGridComEvents one for
 		/// one.
 		/// </summary>
-		[DispId(1610743808)]
+		[DispId(GridEventDispIds.GridLinkClick)]
 		void GridLinkClick([In, MarshalAs(UnmanagedType.BStr)] string link);
 
 		/// <summary>
 		/// A menu pick is described by three values: the item as a string, the row id, and the
 		/// column position as an int.
 		/// </summary>
-		[DispId(1610743809)]
+		[DispId(GridEventDispIds.GridMenuClick)]
 		void GridMenuClick(
 				[In, MarshalAs(UnmanagedType.BStr)] string menuItem
 				, [In, MarshalAs(UnmanagedType.BStr)] string menuRowID
@@ -46,95 +75,95 @@
 		/// Returns a bool to the caller; p arrives as an IDispatch wrapper that exposes only X and
 		/// Y.
 		/// </summary>
-		[DispId(1610743810)]
+		[DispId(GridEventDispIds.GridMenuInit)]
 		bool GridMenuInit(
 			[In, MarshalAs(UnmanagedType.BStr)]string menuRowID
 			, int menuColumnPosition
 			, [In, MarshalAs(UnmanagedType.IDispatch)] IPointWrapperComIncoming p
 		);
 
-		[DispId(1610743811)]
+		[DispId(GridEventDispIds.GridClick)]
 		void GridClick([In, MarshalAs(UnmanagedType.BStr)] string rowID, int column);
 
-		[DispId(1610743812)]
+		[DispId(GridEventDispIds.GridDoubleClick)]
 		void GridDoubleClick([In, MarshalAs(UnmanagedType.BStr)] string rowID, int column);
 
 		/// <summary>
 		/// The key event arrives as IKeyEventArgsWrapperComIncoming, and the handler's result comes
 		/// back as an untyped object.
 		/// </summary>
-		[DispId(1610743813)]
+		[DispId(GridEventDispIds.GridKeyPress)]
 		object GridKeyPress([In, MarshalAs(UnmanagedType.IDispatch)] IKeyEventArgsWrapperComIncoming e);
 
-		[DispId(1610743814)]
+		[DispId(GridEventDispIds.GridStart)]
 		void GridStart(bool isSuccess);
 
 		/// <summary>
 		/// type is an int code; the untyped return lets the handler send back any VARIANT.
 		/// </summary>
-		[DispId(1610743815)]
+		[DispId(GridEventDispIds.GridEditCell)]
 		object GridEditCell(int type, [In, MarshalAs(UnmanagedType.BStr)] string rowID, int column);
 
 		/// <summary>
 		/// Passes the whole cell as ICellComIncoming rather than a row id and column.
 		/// </summary>
-		[DispId(1610743816)]
+		[DispId(GridEventDispIds.GridSelectCell)]
 		void GridSelectCell([In, MarshalAs(UnmanagedType.IDispatch)] ICellComIncoming c);
 
-		[DispId(1610743817)]
+		[DispId(GridEventDispIds.GridRowSelect)]
 		void GridRowSelect([In, MarshalAs(UnmanagedType.BStr)] string rowID, bool multi);
 
 		/// <summary>
 		/// All selected row ids arrive joined in one BSTR.
 		/// </summary>
-		[DispId(1610743818)]
+		[DispId(GridEventDispIds.GridSelectionChange)]
 		void GridSelectionChange([In, MarshalAs(UnmanagedType.BStr)] string selectedRowIDs);
 
 		/// <summary>
 		/// The drag kind and row id are strings, the column is an int, and the point is an
 		/// IDispatch wrapper.
 		/// </summary>
-		[DispId(1610743819)]
+		[DispId(GridEventDispIds.GridDrag)]
 		void GridDrag([In, MarshalAs(UnmanagedType.BStr)] string type, [In, MarshalAs(UnmanagedType.BStr)]string rowID, int columnNum, [In, MarshalAs(UnmanagedType.IDispatch)] IPointWrapperComIncoming p);
 
 		/// <summary>
 		/// Has the same single bool parameter as GridLoaderXmlLoadedDelegate.
 		/// </summary>
-		[DispId(1610743820)]
+		[DispId(GridEventDispIds.GridXmlLoaded)]
 		void GridXmlLoaded(bool isSuccess);
 
 		/// <summary>
 		/// Returns a bool; saved_order is a third flag besides the column and the direction.
 		/// </summary>
-		[DispId(1610743821)]
+		[DispId(GridEventDispIds.GridSort)]
 		bool GridSort(int colnum, bool asc, bool saved_order);
 
 		/// <summary>
 		/// DragEnter and DragDrop pass the WinForms DragEventArgs itself, marshaled as IDispatch,
 		/// unlike DragStart, which passes a row id and a point wrapper.
 		/// </summary>
-		[DispId(1610743822)]
+		[DispId(GridEventDispIds.DragEnter)]
 		void DragEnter(
 			[In, MarshalAs(UnmanagedType.IDispatch)]object sender,
 			[In, MarshalAs(UnmanagedType.IDispatch)]DragEventArgs e
 		);
 
-		[DispId(1610743823)]
+		[DispId(GridEventDispIds.DragDrop)]
 		void DragDrop(
 			[In, MarshalAs(UnmanagedType.IDispatch)]object sender,
 			[In, MarshalAs(UnmanagedType.IDispatch)]DragEventArgs e
 		);
 
-		[DispId(1610743824)]
+		[DispId(GridEventDispIds.DragStart)]
 		void DragStart([In, MarshalAs(UnmanagedType.BStr)] string rowID, [In, MarshalAs(UnmanagedType.IDispatch)] IPointWrapperComIncoming p);
 
 		/// <summary>
 		/// Takes no arguments and only returns a bool.
 		/// </summary>
-		[DispId(1610743825)]
+		[DispId(GridEventDispIds.GridGetOrder)]
 		bool GridGetOrder();
 
-		[DispId(1610743826)]
+		[DispId(GridEventDispIds.GridInputHelperClick)]
 		void GridInputHelperClick([In, MarshalAs(UnmanagedType.BStr)]string rowID, int column);
 
 		/// <summary>
@@ -159,8 +188,8 @@
 	}
 
 	/// <summary>
-	/// Carries the same 19 events, signatures and ids as the start of ITreeGridComEvents. If an id
-	/// or signature changes here but not there, the same id stops meaning the same event in both.
+	/// Carries the same 19 events, signatures and ids as the start of ITreeGridComEvents. Both take
+	/// these ids from GridEventDispIds, but the signatures still have to be kept equal by hand.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
 	 ComVisible(true),
@@ -170,85 +199,85 @@
 		/// <summary>
 		/// 1610743808 is shared with ITreeGridComEvents.GridLinkClick.
 		/// </summary>
-		[DispId(1610743808)]
+		[DispId(GridEventDispIds.GridLinkClick)]
 		void GridLinkClick([In, MarshalAs(UnmanagedType.BStr)] string link);
 
-		[DispId(1610743809)]
+		[DispId(GridEventDispIds.GridMenuClick)]
 		void GridMenuClick(
 				[In, MarshalAs(UnmanagedType.BStr)] string menuItem
 				, [In, MarshalAs(UnmanagedType.BStr)] string menuRowID
 				, int menuColumnPosition
 		);
 
-		[DispId(1610743810)]
+		[DispId(GridEventDispIds.GridMenuInit)]
 		bool GridMenuInit(
 			[In, MarshalAs(UnmanagedType.BStr)]string menuRowID
 			, int menuColumnPosition
 			, [In, MarshalAs(UnmanagedType.IDispatch)]IPointWrapperComIncoming p
 		);
 
-		[DispId(1610743811)]
+		[DispId(GridEventDispIds.GridClick)]
 		void GridClick([In, MarshalAs(UnmanagedType.BStr)] string rowID, int column);
 
-		[DispId(1610743812)]
+		[DispId(GridEventDispIds.GridDoubleClick)]
 		void GridDoubleClick([In, MarshalAs(UnmanagedType.BStr)] string rowID, int column);
 
 		/// <summary>
 		/// As in the tree interface, the key result is an untyped object, so any VARIANT can come
 		/// back.
 		/// </summary>
-		[DispId(1610743813)]
+		[DispId(GridEventDispIds.GridKeyPress)]
 		object GridKeyPress([In, MarshalAs(UnmanagedType.IDispatch)]IKeyEventArgsWrapperComIncoming e);
 
-		[DispId(1610743814)]
+		[DispId(GridEventDispIds.GridStart)]
 		void GridStart(bool isSuccess);
 
 		/// <summary>
 		/// The return value is untyped, so the handler may answer with any VARIANT.
 		/// </summary>
-		[DispId(1610743815)]
+		[DispId(GridEventDispIds.GridEditCell)]
 		object GridEditCell(int type, [In, MarshalAs(UnmanagedType.BStr)] string rowID, int column);
 
-		[DispId(1610743816)]
+		[DispId(GridEventDispIds.GridSelectCell)]
 		void GridSelectCell([In, MarshalAs(UnmanagedType.IDispatch)] ICellComIncoming c);
 
-		[DispId(1610743817)]
+		[DispId(GridEventDispIds.GridRowSelect)]
 		void GridRowSelect([In, MarshalAs(UnmanagedType.BStr)] string rowID, bool multi);
 
-		[DispId(1610743818)]
+		[DispId(GridEventDispIds.GridSelectionChange)]
 		void GridSelectionChange([In, MarshalAs(UnmanagedType.BStr)] string selectedRowIDs);
 
-		[DispId(1610743819)]
+		[DispId(GridEventDispIds.GridDrag)]
 		void GridDrag([In, MarshalAs(UnmanagedType.BStr)] string type, [In, MarshalAs(UnmanagedType.BStr)]string rowID, int columnNum, [In, MarshalAs(UnmanagedType.IDispatch)] IPointWrapperComIncoming p);
 
-		[DispId(1610743820)]
+		[DispId(GridEventDispIds.GridXmlLoaded)]
 		void GridXmlLoaded(bool isSuccess);
 
-		[DispId(1610743821)]
+		[DispId(GridEventDispIds.GridSort)]
 		bool GridSort(int colnum, bool asc, bool saved_order);
 
-		[DispId(1610743822)]
+		[DispId(GridEventDispIds.DragEnter)]
 		void DragEnter(
 			[In, MarshalAs(UnmanagedType.IDispatch)]object sender,
 			[In, MarshalAs(UnmanagedType.IDispatch)]DragEventArgs e
 		);
 
-		[DispId(1610743823)]
+		[DispId(GridEventDispIds.DragDrop)]
 		void DragDrop(
 			[In, MarshalAs(UnmanagedType.IDispatch)]object sender,
 			[In, MarshalAs(UnmanagedType.IDispatch)]DragEventArgs e
 		);
 
-		[DispId(1610743824)]
+		[DispId(GridEventDispIds.DragStart)]
 		void DragStart([In, MarshalAs(UnmanagedType.BStr)] string rowID, [In, MarshalAs(UnmanagedType.IDispatch)] IPointWrapperComIncoming p);
 
-		[DispId(1610743825)]
+		[DispId(GridEventDispIds.GridGetOrder)]
 		bool GridGetOrder();
 
 		/// <summary>
 		/// This is the last event here, at id 1610743826.
 		/// </summary>
-		[DispId(1610743826)]
+		[DispId(GridEventDispIds.GridInputHelperClick)]
 		void GridInputHelperClick([In, MarshalAs(UnmanagedType.BStr)]string rowID, int column);
 	}
 
